Looking up a plant group's default color creates a throwaway string whenever the name contains capitals, and planting rows do this lookup individually. Make the lookup free of that per-call garbage, so long planting lists build more cheaply, while every name keeps its present color.

GetDefaultColor switches on plantGroup.ToLowerInvariant(), so a name with any capital in it is copied into a new lower-case string that is dropped as soon as the case is chosen. A farm crop planting row view model fills its canvas color through this method, so a long list of plantings probably repeats the same few names and pays for a copy each time. GetDefaultSkColor goes through the same method and pays it too.

The copy exists only to make matching ignore case, and an ordinal case-insensitive comparison does that without building anything. I want to keep the switch, so I first map the input to a fixed lower-case spelling held in a static array and switch on that. Remembering finished colors by name would be quicker still, but the color fields are writable and a changed one must show up in the next call; the switch reads the field each time, so that keeps working. The price is that the names stand in two places, which deserves a comment for whoever adds a group.

With "Broadleaf", the present code allocates "broadleaf" and returns BroadLeaf; the new code matches the first array entry, hands back that existing string and returns the same field. With "Hops", the present code allocates "hops" and falls to Default; the new code finds no entry, passes "Hops" through unchanged and reaches Default as well. An empty string takes that route too.

A null name must still throw a NullReferenceException, so I call Equals on plantGroup itself instead of the static overload, which would quietly accept null. The comment about null needs a small correction, since the throw moves into the matching step. Tests should pin each listed name in lower, title and upper case, an unlisted name, the empty string, null, and a color field reassigned between two calls.

@@ -2,6 +2,7 @@
  * Maps a plant group name to its default display color, either as a hex string or as a SkiaSharp
  * SKColor parsed from that string.
  */
+using System;
 using SkiaSharp;
 
 namespace RenraTec.Colors
@@ -14,8 +15,8 @@
         {
             // Matching ignores case, so "Grain Legume" finds GrainLegume. Any unlisted name,
             // including an empty string, falls to Default, which has the same value as Other. A
-            // null plantGroup throws here.
-            switch (plantGroup.ToLowerInvariant())
+            // null plantGroup throws while its name is being matched.
+            switch (ToListedName(plantGroup))
             {
                 case "broadleaf":
                     return BroadLeaf;
@@ -64,6 +65,30 @@
 
         #endregion Public Methods
 
+        #region Private Members
+
+        // Lower-case spelling of every name GetDefaultColor has a case for. A new case needs its
+        // name here too, or it only matches input that is already lower case.
+        private static readonly string[] ListedNames =
+        {
+            "broadleaf", "cereal", "fallow", "grain legume", "forage legume", "grass",
+            "fruit", "nut", "vegetable", "viticulture", "other"
+        };
+
+        // Finds the listed spelling without allocating; an unlisted name comes back unchanged.
+        private static string ToListedName(string plantGroup)
+        {
+            foreach (string name in ListedNames)
+            {
+                if (plantGroup.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+
+            return plantGroup;
+        }
+
+        #endregion Private Members
+
         #region Public Fields
 
         /// <summary>
